The deco_range members are separate bits, but a combined value such as 3 turns into a bare number when converted to text, so a reader cannot tell which ranges it covers. Combined values should show their member names, with every numeric value unchanged.

The members of deco_range are laid out as bits: landscape is 1, first is 2, even is 4, and 0 is the all case. The declaration never tells the runtime this, and its own summary admits the result. Default formatting looks for one member equal to the whole value, and when it finds none it falls back to digits. Landscape combined with first is 3, which matches no single member, so ToString gives "3". The values are sound; what is missing is the statement that they combine.

I mark the enum with Flags. System is already imported, so nothing else is needed for it. The alternative is to ask for the "F" format wherever a range is turned into text, but that leaves the default wrong and relies on each caller remembering. Adding named members for the combinations is worse, since it enlarges the public enum to mend a display problem. The attribute leaves the underlying integers alone, so whatever crosses to the provider as a number should be the same as today.

With the attribute, 3 gives "deco_range_landscape, deco_range_first" and 7 gives all three names in value order. Single values and 0 print as they do now, so 0 is still "deco_range_all". A value with an unknown bit, such as 9, still prints as "9", because formatting gives up on names when a bit is left over. Code that compares the text of a combined value with digits would notice the difference; Enum.Parse accepts both forms, so text written earlier as "3" still reads back.

Once the type is openly a set of bits, people will probably reach for HasFlag, and that is always true for a zero member. I say so on deco_range_all, and I correct the summary and the header comment so neither contradicts the declaration. A test should pin the text for 0, 1, 3, 7 and 9, and check that both "3" and the two-name text parse to the same value.

@@ -3,7 +3,8 @@
  * struct. Unlike the table contract, fit, alignment, orientation and scale apply to the whole
  * sheet rather than to each cell. SetAlignment writes all five at once, while each has its own
  * getter. Several enums start at 1, so a zero value of fit_style, hor_align, vert_align, ln_style,
- * src_pages, table_collate or booklet_collate matches no named member.
+ * src_pages, table_collate or booklet_collate matches no named member. deco_range differs from
+ * these: its members are bits that may be combined, and zero is its named all case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,11 +34,17 @@
 		booklet_collate_folding = 2
 	}
 	/// <summary>
-	/// Values 1, 2 and 4 are distinct bits, and 0 is the all case. The enum has no Flags attribute,
-	/// so a combined value such as 3 prints as a number rather than as member names.
+	/// Values 1, 2 and 4 are distinct bits that may be combined, and 0 is the all case. A combined
+	/// value prints as its member names, so 3 gives "deco_range_landscape, deco_range_first". A
+	/// value with any other bit set still prints as a number.
 	/// </summary>
+	[Flags]
 	public enum deco_range
 	{
+		/// <summary>
+		/// No bit is set. Compare with this member by equality: HasFlag returns true for it on
+		/// every value.
+		/// </summary>
 		deco_range_all = 0,
 		deco_range_landscape = 1,
 		deco_range_first = 2,
